A CharMessage can take its text only as a finished string, so anyone holding a text reader has to drain it themselves first. Let the message take its content directly from a reader, from the current position to the end. The reader should stay open for its owner. If reading fails, the caller should get the exception and the message should keep the content it had.

CharMessage is the string-oriented message, yet its text entry point, SetContentString, accepts only a complete System.String. It nulls the cached node, bytes and encoding, stores the argument in M_string and marks the message as having content. Text that arrives through a reader, such as a file or a response body, has to be turned into a string by the caller first. Each caller then also has to decide who closes the reader and what happens to the message when the read breaks off halfway.

I want a separate method, SetContentReader, that takes a TextReader, reads it to the end and hands the result to SetContentString. Delegating keeps the rule about dropping the other cached forms in one place, so the new entry cannot drift from the existing one. I prefer a new name to an overload of SetContentString, because with two reference-type overloads a call passing a bare null would no longer compile. Keeping the reader and draining it lazily would not suit this class either: GetContentString would then have to do input and could fail long after the content was set.

Order matters on failure. ReadToEnd finishes before SetContentString runs, so if the reader throws, no field has been touched and the earlier content is still there. I let that exception through. The header says conversion failures are recorded with SetError, but a broken source is not a conversion failure, and swallowing it would leave the message quietly holding its old text. The header comment should say this, since otherwise a reader of the class could assume that nothing is thrown. A null reader gets an ArgumentException before anything changes.

Take a StringReader over "<a>1</a>". Today it cannot be passed at all; the caller must write SetContentString(reader.ReadToEnd()). With the new method M_string becomes "<a>1</a>" and M_hasContent is true, exactly as if that string had been passed. If one character has already been consumed, M_string becomes "a>1</a>", because reading starts at the current position and nothing is rewound. A reader already at its end gives the empty string, not null, and the message still counts as having content. The text is not inspected or altered on the way in.

The only other thing needed is the System.IO import for TextReader. Ownership stays with the caller, so the method does not close the reader, and the documentation should state that. Tests should pin down that the content equals what the reader had left, that the reader can still be used without an ObjectDisposedException afterwards, and that bytes cached from earlier content are not served again. One more should use a reader whose ReadToEnd throws, and check that the exception reaches the caller while GetContentString still returns the earlier text.

@@ -2,9 +2,11 @@
  * Keeps message content mainly as a string. Each setter clears the other cached forms and fills
  * M_string from its input, while the getters build the document, node or bytes from that string
  * only on demand, through the conversion helpers of AbstractMessage. Conversion failures are not
- * thrown here but recorded with SetError, which keeps only the first error.
+ * thrown here but recorded with SetError, which keeps only the first error. A reader that fails
+ * in SetContentReader is not a conversion failure: its exception goes to the caller.
  */
 using System;
+using System.IO;
 using System.Xml;
 using BrileRix.DOM;
 using BrileRix.Protocol;
@@ -155,5 +157,27 @@
 			M_string = content;
 			M_hasContent = true;
 		}
+
+		/// <summary>
+		/// Set the message content from a character stream.
+		/// <para>
+		/// The reader is read from its current position to its end. It is not closed; that
+		/// remains the responsibility of the caller. An exception thrown while reading is
+		/// passed on, and the message then keeps the content it had before.
+		/// </para>
+		/// </summary>
+		/// <param name="content"> the reader that supplies the content </param>
+		/// <exception cref="System.ArgumentException"> if the reader is null </exception>
+		public void SetContentReader(TextReader content)
+		{
+			if (content == null)
+			{
+				throw new System.ArgumentException("A reader is required to set the message content.");
+			}
+			// The reader is drained before any field changes, so a failed read cannot leave the
+			// message half updated.
+			System.String text = content.ReadToEnd();
+			SetContentString(text);
+		}
 	}
 }
